The SQLite helper can only run one statement per transaction. Every non-query call begins its own transaction and commits it straight away. A caller that writes several related rows, such as a loop of inserts or an insert followed by an update, cannot make them succeed or fail together. If the third statement fails, the first two stay committed and the database is left half-written.

I want a way to run a series of non-query statements as one unit through the helper. This should cover both a list of ready-made commands and one statement repeated for many parameter sets. The result should be the total number of affected rows, and any failure should undo the whole series. Existing calls must behave exactly as they do now.

Every non-query and scalar method in the helper follows the same shape. It creates a local SQLiteTransaction set to null and passes it by ref into PrepareCommand with useTrans true. PrepareCommand then begins a new ReadCommitted transaction and binds it to the command. The caller method runs the command and commits, or rolls back and rethrows. The transaction therefore never outlives a single statement. That is fine for isolated writes, but it means the helper has no notion of "these statements belong together".

The other code in the program already works in that pattern. DBOperation calls ExecuteNonQuery(strsql, CommandType.Text, parameters) in several places, one after another, including a plain insert and a separate update. Each of those calls is its own transaction.

Take three inserts made through three calls, where the second violates a constraint. Today the first insert is committed. The second is rolled back by its own catch block and the exception propagates, so the third is never attempted. The table ends up with one of the three rows, and nothing in the helper lets the caller undo that first commit.

Wrapping the calls in an outer transaction from outside does not help either. Each ExecuteNonQuery would still begin its own transaction on the same connection and commit it.

So the helper needs batch entry points that run many non-query statements under one transaction. I see two shapes worth offering, because they match how callers build their SQL. The first takes an IEnumerable of caller-built SQLiteCommand objects, mirroring ExecuteNonQuery(SQLiteCommand). The second takes one command text, a CommandType and an IEnumerable of SQLiteParameter arrays, running the statement once per array. That second shape is the natural form of a bulk insert.

Both return the summed affected-row count, the same unit the single-statement overloads return. I give them a new name, ExecuteNonQueryBatch, rather than overloading ExecuteNonQuery. That keeps overload resolution for existing calls untouched and makes the all-or-nothing behaviour obvious at the call site.

The interesting part is how a command joins an existing transaction. PrepareCommand already takes trans by ref, and today every caller passes null and gets a fresh transaction back. I change the useTrans branch so that it begins a transaction only when trans is still null, and otherwise binds the command to the one it was given.

For every existing method this is inert, because they all pass a freshly nulled local. They still get a new ReadCommitted transaction per call, exactly as before. For the batch methods it gives what I need: the first command in the loop begins the transaction, the ref hands it back, and every later command is bound to that same transaction.

The alternative the code suggests is to call PrepareCommand with useTrans false and set cmd.Transaction by hand in the batch methods. That would put binding logic in two places and bypass the very parameter that exists to carry the transaction. Reusing the ref parameter keeps PrepareCommand as the single place where commands are wired to connection and transaction. I update its summary comment so it also says trans is assigned only when it is still null.

The batch methods differ from the existing ones in one structural way. PrepareCommand is called inside the try block, not before it. In a batch, a failure while preparing the fifth command must still roll back the four that already ran. The existing methods could afford to prepare outside the try only because nothing had executed yet.

Because the transaction may not exist when the catch block runs, both commit and rollback are guarded by a null check. That covers a failure before the first PrepareCommand, and an empty sequence. The catch keeps the file's existing style of rolling back and then throw e. On success the connection stays open after commit, like the other non-query methods, so a following reader or DataSet call reuses it and closes it as it does today.

Edge cases need explicit decisions. A null sequence is rejected with ArgumentNullException before anything is opened, as the text overloads do for empty command text. The text overload also keeps the same "Commandtext is null" check.

An empty sequence returns 0. It never opens the connection or begins a transaction, because PrepareCommand is never reached, and the null check skips the commit.

A null element in the command sequence throws ArgumentNullException inside the try. Anything executed earlier in the batch is rolled back.

A null parameter array in the second overload is not an error. PrepareCommand already skips a null cmdParms, so that iteration runs the statement without parameters, just as the plain text overload would.

Each iteration of the text overload gets a fresh SQLiteCommand. Parameters from one set never accumulate onto the next, since PrepareCommand appends parameters to whatever is already on the command. Callers should still supply a distinct array of parameter objects per set.

For caller-built commands, parameters already on each command are used as they stand. PrepareCommand is given an empty array, as in ExecuteNonQuery(SQLiteCommand).

Here is a concrete example. I call the text overload with "insert into t(a) values(@a)" and three parameter arrays holding @a = 1, 2 and 3 against an empty table. Under the new lines, the first iteration opens the connection if needed and begins one transaction. Each insert reports 1, the transaction is committed once, and the method returns 3.

Now suppose the table has a unique constraint on a and the third array repeats @a = 1. The third ExecuteNonQuery throws, the catch rolls back the shared transaction, and the exception reaches the caller with the table still empty. Three single ExecuteNonQuery calls on the same data would instead leave rows 1 and 2 committed.

The header comment at the top of the file describes PrepareCommand as starting a transaction on request and the non-query calls as committing per call. I extend it to say that PrepareCommand can join a transaction already begun, and that the batch calls commit all their commands together or none. The batch methods need IEnumerable<T>, so System.Collections.Generic is imported.

Tests should pin down four things. A successful batch returns the summed row count. A batch whose last statement fails leaves the table exactly as it was before the call. An empty batch returns 0 without touching the database. The existing ExecuteNonQuery and ExecuteScalar overloads still commit each call on their own, so a failure in a later single call does not undo an earlier one. A test with a null parameter set should also confirm that the statement runs unparameterised rather than being skipped.

@@ -2,13 +2,16 @@
  * Opens a SQLite database file and runs SQL against it through a single shared connection,
  * creating the file from an embedded resource when it is missing. Every execute method goes
  * through PrepareCommand, which opens the connection if needed, loads the command text and type,
- * adds any parameters and, on request, starts a ReadCommitted transaction. Non-query and scalar
- * calls run inside that transaction and commit or roll back, leaving the connection open. Reader
+ * adds any parameters and, on request, starts a ReadCommitted transaction or joins one the caller
+ * already began. Non-query and scalar calls run inside that transaction and commit or roll back,
+ * leaving the connection open. The batch non-query calls run many commands in one transaction, so
+ * either every command is committed or none is. Reader
  * and DataSet calls run without a transaction and close the connection when the reader is disposed
  * or the fill ends. SelectPaging combines a scalar count with a reader query to return one page.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -104,6 +107,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs caller-built commands one after another inside a single transaction and returns the
+		/// total affected-row count; if any command fails, the work of every command is rolled back.
+		/// </summary>
+		public int ExecuteNonQueryBatch(IEnumerable<SQLiteCommand> cmds)
+		{
+			if (cmds == null)
+			{
+				throw new ArgumentNullException("cmds is null");
+			}
+			int result = 0;
+			SQLiteTransaction sqliteTransaction = null;
+			try
+			{
+				foreach (SQLiteCommand cmd in cmds)
+				{
+					if (cmd == null)
+					{
+						throw new ArgumentNullException("cmd is null");
+					}
+					// The first command begins the transaction; PrepareCommand binds every later
+					// command to that same transaction instead of beginning a new one.
+					PrepareCommand(cmd, Connection, ref sqliteTransaction, true, cmd.CommandType, cmd.CommandText, new SQLiteParameter[0]);
+					result += cmd.ExecuteNonQuery();
+				}
+				// An empty sequence never begins a transaction, so there is nothing to commit.
+				if (sqliteTransaction != null)
+				{
+					sqliteTransaction.Commit();
+				}
+			}
+			catch (Exception e)
+			{
+				if (sqliteTransaction != null)
+				{
+					sqliteTransaction.Rollback();
+				}
+				throw e;
+			}
+			return result;
+		}
+
 		public int ExecuteNonQuery(string commandText, CommandType commandType)
 		{
 			int result = 0;
@@ -151,6 +196,48 @@
 			catch (Exception e)
 			{
 				sqliteTransaction.Rollback();
+				throw e;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one statement once for each parameter set inside a single transaction and returns the
+		/// total affected-row count; a failure on any set rolls back the rows written by every set.
+		/// </summary>
+		public int ExecuteNonQueryBatch(string commandText, CommandType commandType, IEnumerable<SQLiteParameter[]> parameterSets)
+		{
+			if (commandText == null || commandText.Length == 0)
+			{
+				throw new ArgumentNullException("Commandtext is null");
+			}
+			if (parameterSets == null)
+			{
+				throw new ArgumentNullException("parameterSets is null");
+			}
+			int result = 0;
+			SQLiteTransaction sqliteTransaction = null;
+			try
+			{
+				foreach (SQLiteParameter[] cmdParms in parameterSets)
+				{
+					// Each set gets a fresh command so that parameters from one run never carry
+					// over into the next; a null set runs the statement without parameters.
+					SQLiteCommand sqliteCommand = new SQLiteCommand();
+					PrepareCommand(sqliteCommand, Connection, ref sqliteTransaction, true, commandType, commandText, cmdParms);
+					result += sqliteCommand.ExecuteNonQuery();
+				}
+				if (sqliteTransaction != null)
+				{
+					sqliteTransaction.Commit();
+				}
+			}
+			catch (Exception e)
+			{
+				if (sqliteTransaction != null)
+				{
+					sqliteTransaction.Rollback();
+				}
 				throw e;
 			}
 			return result;
@@ -415,8 +502,9 @@
 		}
 
 		/// <summary>
-		/// Shared setup for every execute method; trans is assigned only when useTrans is true, and
-		/// callers that pass false never touch it.
+		/// Shared setup for every execute method; trans is assigned only when useTrans is true and it
+		/// is still null, so a batch can pass the same transaction for every command, and callers
+		/// that pass false never touch it.
 		/// </summary>
 		private void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, ref SQLiteTransaction trans, bool useTrans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
 		{
@@ -430,9 +518,14 @@
 			cmd.CommandText = cmdText;
 			if (useTrans)
 			{
+				// A transaction is begun only when the caller has none yet; a batch passes back the
+				// one begun for its first command, so all its commands share it.
+				if (trans == null)
+				{
+					trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+				}
 				// The transaction is bound to the command so that the caller's Commit or Rollback
 				// covers this command's work.
-				trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 				cmd.Transaction = trans;
 			}
 			cmd.CommandType = cmdType;
